Comparing two sets of Azure sync settings gives the wrong answer as soon as resource groups are picked. Two settings that select the same groups count as different because each holds its own list, and no selection as null differs from an empty list although both mean every group. A clone has the opposite problem: changing its groups also changes the source, so the two still compare as equal.

Settings should compare equal exactly when the selected groups match by Id, regardless of order or repeats, with the other compared fields unchanged. A clone's group list must be independent of its source.

The comparison in Equals goes field by field, and for most of them that is fine: strings, booleans, enums and a DateTime all compare by value. ResourceGroups is the odd one out. It goes through object.Equals, and List does not override Equals, so what is really asked is whether both settings hold the very same list instance. The comment above the return statement admits as much. That is not a question anybody comparing sync settings wants answered.

The summary on ResourceGroups says what the list means: null or empty selects every resource group, and otherwise only groups whose resource Id equals an entry's Id are synced. So the list is a set of Ids with one special case for "everything". Any two lists that lead to the same synced groups are the same setting, and the comparison should follow that meaning.

Take two settings that agree in every other field, where the first has a list with entries rg1 and rg2 and the second has a separately built list with the same two Ids. Under the present lines object.Equals sees two instances and returns false, so the whole comparison is false. Under the new lines neither list is empty, the Ids of each are fully contained in the other, and the result is true. Likewise a null list against an empty one gives false today and true afterwards, because both select everything.

Clone has the mirror-image fault. MemberwiseClone copies the reference, so source and clone share one list. If I clone settings holding rg1 and rg2 and add rg3 to the clone, the source now holds three entries too, and Equals reports true because the reference is identical. With a list of its own, the clone has three entries, the source keeps two, and Equals reports false. Clearing the clone's list is nastier still: today that empties the source as well, and an empty list means every group, so a narrow selection silently turns into the widest one.

These two faults belong together. If I only gave the clone its own list, a fresh clone with any non-null list would stop being equal to its source, since the references would differ. If I only changed the comparison, adding or removing groups through a clone would still drag its source along and no difference from that could ever show up. The AzureSync control keeps an m_OrgProperties next to m_Properties and fills the latter from its input fields, so it probably compares the two to notice unsaved changes; both halves matter for that sort of use.

For the comparison I considered SequenceEqual on the Ids, which is shorter. It would make order significant, though, and ticking the same groups in another order does not change which ones the summary says are synced. Comparing counts first would trip over a repeated Id, which also selects nothing extra. Except in both directions treats the lists as sets and avoids both problems. One direction alone is not enough: rg1 against rg1 and rg2 leaves nothing over from the first side, yet the selections differ.

The empty case has to come before the set comparison and has to be explicit. An empty list is not a small selection but the largest one, so it may only match another null or empty list. The helper therefore works out for each side whether it selects everything, and if either does, the answer is whether both do. The early return for identical references keeps the present result for a shared list, including two nulls, without looking at any entry.

I compare only Id, because that is the property the summary ties the selection to; a differing display value on an entry with the same Id would not change what gets synced. Id is probably a string, but the code does not need to spell out the type, since Select and Except infer it and use its default equality. That means string Ids stay case-sensitive. The summary speaks of Ids being equal, and being looser here than the sync itself would hide a real difference, so I leave casing alone. The clone copies the list but not the AzureResourceGroupInfo objects, and its summary should say so.

Some things I deliberately leave as they are. IncludeStructure and CredPwd continue to take no part in the comparison, as the comment states. SubscriptionId is compared twice, which is redundant but harmless. GetHashCode still returns the base value, so equal settings can have different hash codes; that is already true of a clone and its source today. A hash built from these mutable fields would move whenever a setting is changed, which is a separate decision. The public field keeps its name and type, so the stored XML should not be affected.

A test should pin down separate lists with the same Ids, the same Ids in another order, a repeated Id, a proper subset checked from both sides, null against empty, and null or empty against one entry. For Clone it should check that a fresh copy equals its source, that adding to or clearing the copy's list leaves the source's entries alone and makes the two unequal, and that a null list stays null in the copy.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using CloudAdminCommon.Helper;
 
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// A null or empty list selects every resource group; otherwise only groups whose resource
-        /// Id equals an entry's Id are synced.
+        /// Id equals an entry's Id are synced. The order of the entries and repeated Ids make no
+        /// difference to the selection.
         /// </summary>
         public List<AzureResourceGroupInfo> ResourceGroups;
         public SyncOptions.SyncDeleteOptions DeleteOption;
@@ -58,18 +60,45 @@
                 return false;
             }
             AzureSyncProperties other = (AzureSyncProperties)obj;
-            // ResourceGroups are compared by reference through object.Equals, so two separate
-            // lists with the same groups differ; IncludeStructure and CredPwd take no part.
+            // ResourceGroups are compared by the groups they select, not by list instance;
+            // IncludeStructure and CredPwd take no part.
             return (this.DeleteOption.Equals(other.DeleteOption)
                     && this.FlatSync.Equals(other.FlatSync)
                     && this.TenantId.Equals(other.TenantId) 
                     && this.SubscriptionId.Equals(other.SubscriptionId) 
                     && this.SubscriptionId.Equals(other.SubscriptionId) 
                     && this.ClientId.Equals(other.ClientId) 
-                    && object.Equals(this.ResourceGroups, other.ResourceGroups) 
+                    && SelectsSameGroups(this.ResourceGroups, other.ResourceGroups)
                     && this.AuthType.Equals(other.AuthType) 
                     && this.CacheUser.Equals(other.CacheUser) 
                     && this.LastSync.Equals(other.LastSync));
+        }
+
+        /// <summary>
+        /// True when both lists select the same resource groups. Entries are matched by Id only;
+        /// null and empty both stand for every resource group.
+        /// </summary>
+        private static bool SelectsSameGroups(List<AzureResourceGroupInfo> first, List<AzureResourceGroupInfo> second)
+        {
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            bool firstSelectsAll = first == null || first.Count == 0;
+            bool secondSelectsAll = second == null || second.Count == 0;
+            if (firstSelectsAll || secondSelectsAll)
+            {
+                // "Every group" only matches "every group", never a list of single groups.
+                return firstSelectsAll && secondSelectsAll;
+            }
+
+            var firstIds = first.Select(info => info.Id).ToList();
+            var secondIds = second.Select(info => info.Id).ToList();
+
+            // Check both directions, otherwise a subset would count as the same selection.
+            return !firstIds.Except(secondIds).Any()
+                    && !secondIds.Except(firstIds).Any();
         }
 
         public override int GetHashCode()
@@ -78,12 +107,17 @@
         }
 
         /// <summary>
-        /// The clone shares the same ResourceGroups list, so adding or removing groups through one
-        /// instance affects both.
+        /// The clone gets its own ResourceGroups list, so adding or removing groups through one
+        /// instance leaves the other alone. The entries in the two lists are the same objects.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            AzureSyncProperties clone = (AzureSyncProperties)this.MemberwiseClone();
+            if (this.ResourceGroups != null)
+            {
+                clone.ResourceGroups = new List<AzureResourceGroupInfo>(this.ResourceGroups);
+            }
+            return clone;
         }
     }
 }
